When the file watcher reports an error, such as a buffer overflow during a large checkout or build, the tracker only writes a debug line. Whatever changed in that burst is missing from the list StopTracking returns, and nothing tells the caller so. After such an error, the returned list should also include files that were created or modified during the session but never recorded, and should show recorded files that no longer exist as deleted. Ignored paths must stay out, and sessions without a watcher error should return exactly what they do now. A task's context is only useful if it is complete.

The weak spot is OnWatcherError. It receives every failure the watcher raises, including buffer overflow, and its only action is a Debug.WriteLine. The comment inside the handler says as much: errors are only logged and watching is not restarted. The comment beside the 64 KB buffer admits the consequence, that the lost changes are not recorded. StopTracking then copies _changes into a snapshot and returns it, so the caller gets a short list that looks like a full one.

An overflow is most likely exactly when a lot is happening: a branch switch, a generator run, a bulk format. Those are moments a task window ought to capture. Raising InternalBufferSize further only moves the threshold, so I want a way to recover rather than another attempt at avoidance.

The events themselves are gone, but the disk still holds most of the evidence. If I know when watching started and when it stopped, any file whose last write or creation time falls between those two moments changed during the session. Comparing those files with the snapshot tells me which ones the watcher missed. This needs only two new pieces of state: the start time and a flag saying that events were lost.

I considered scanning directly in OnWatcherError. That would run on the watcher's own callback thread while the burst may still be going on, which could delay the next events and provoke another overflow. It could also run several times in one session, and a scan in progress when StopTracking is called would have to be awaited or thrown away. Setting a flag and doing a single scan at stop avoids all of that, and it sees the final state of the disk.

Restarting the watcher is another option, but it would not bring back what was already lost, so a scan would still be needed. The flag is set for every error rather than only for overflow, because a watcher that has failed for another reason may deliver nothing more, and a look at the disk at the end helps there just as much.

The handler sets the flag under _lock and only when the sender is the current _watcher. A late error from a watcher that has already been replaced therefore cannot mark a fresh session. StartTracking takes the start time just before raising is enabled and clears the flag when the new watcher is stored, so the window covers everything the watcher could have reported. Re-tagging the IDE on a running session does not reach that code, so the window keeps its original start.

In StopTracking I keep the teardown and the clearing inside the lock, but I copy the IDE, the two times and the flag into locals and run the scan after the lock is released. The snapshot already belongs to this call, so appending to it needs no lock, and properties such as IsTracking do not wait on disk access. StopTracking itself does take longer in this case. If it is called from a UI thread, that delay will probably be noticeable on a large tree, but only after a watcher error.

Take a session that runs from 10:00:00 to 10:05:00 and overflows around 10:02. The file src/a.cs existed last week and is last written at 10:02:10, but its event is lost. At present the handler logs the error and the returned list has no entry for src/a.cs. With the new code the flag is set, the last write time lies inside the window while the creation time does not, and the list gains a "modified" entry stamped 10:02:10. If the file had also been created at 10:02:10, the entry would be "created".

As a second example, src/b.cs is recorded as "modified" at 10:01 and then removed during the lost burst. Today the list ends with "modified", which suggests the file is still there. The new code finds neither a file nor a directory at that path and appends "deleted" stamped 10:05:00, the stop time, because the true moment of deletion is unknown. The directory check matters because the watcher's filter includes directory names, so a recorded path may be a folder.

A path whose latest recorded action is "created" or "modified" and which still exists is left alone; adding it again would only duplicate it. A path last recorded as "deleted" that exists again with a time inside the window is reported as "created", since it must have come back. Paths are compared as full paths, ignoring case, so a relative workspace path does not produce false duplicates.

The scan must respect the same exclusions as live tracking. It does not descend into directories named in IgnoredDirectorySegments, which also keeps it out of the bulkiest folders, and each remaining file goes through IsIgnored. I set AttributesToSkip to none because the default enumeration options leave out hidden and system files, which the watcher would report. Directories that are reparse points are not followed, so a link cannot send the walk in circles or outside the workspace.

Failure must never cost the caller the changes already recorded. If the workspace root is gone, the scan stops at once; otherwise every recorded file would look deleted. A directory whose listing throws is logged and passed over, one that denies access is passed over silently, and any other exception is caught, after which whatever was found so far is still appended.

Some things stay out of reach. A file that was created and deleted entirely within the lost burst leaves no trace, nor does the deletion of a file that was never recorded. A file moved into the workspace can keep its old times and be missed, and a network share with a skewed clock can shift the window. Missed directories are not reported, only files. The upper bound at the stop time does prevent a file with a date in the future from being reported every time. Recovered entries carry the IDE that was active at stop, as there is no reliable way to tell which one was active when a lost event occurred.

Recovered entries follow the recorded ones, so after an error the list is not strictly ordered by Timestamp. I prefer that to reordering, because it leaves the recorded part as it was. Whether any caller assumes chronological order still has to be checked. ChangeCount does not include recovered entries either, since they only come into being at stop.

Tests should pin down the session without an error first: the list is the plain snapshot and a file the watcher did not report is not added. With an error raised on the current watcher, they should cover an unrecorded modified file, an unrecorded new file, a recorded file that is gone, a file under an ignored directory, a file dated before the start, and a missing workspace root that leaves the recorded entries untouched. One more case should start a second session after a failed one and confirm that the flag does not carry over.

@@ -11,6 +11,7 @@
 /// Coalesces duplicate events for the same path and action within a 200ms
 /// window and discards any path that touches the ignore list defined below. Thread-safe;
 /// FileSystemWatcher callbacks run on a ThreadPool thread, so all shared state is guarded by <c>_lock</c>.
+/// If the watcher reports an error, the workspace is scanned once on stop to recover missed changes.
 /// </summary>
 public sealed class ContextTracker : IDisposable
 {
@@ -37,6 +38,16 @@
     /// <summary>Keys older than this are dropped on a prune sweep.</summary>
     private static readonly TimeSpan DedupPruneAfter = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Used by the catch-up scan. Hidden and system files are included because the watcher
+    /// reports them too.
+    /// </summary>
+    private static readonly EnumerationOptions CatchUpEnumeration = new()
+    {
+        AttributesToSkip = 0,
+        IgnoreInaccessible = true
+    };
+
     private readonly object _lock = new();
     private readonly List<FileChange> _changes = new();
     /// <summary>
@@ -47,6 +58,10 @@
     private readonly string _workspacePath;
     private FileSystemWatcher? _watcher;
     private string? _activeIde;
+    /// <summary>When the current watcher started (UTC); lower bound of the catch-up scan.</summary>
+    private DateTime _trackingStartedUtc;
+    /// <summary>True once the current watcher has reported an error, so events may be missing.</summary>
+    private bool _eventsLost;
     private bool _disposed;
 
     public ContextTracker(string workspacePath)
@@ -97,7 +112,7 @@
             try
             {
                 // The 64 KB buffer lowers the chance of overflow under bursts of events; on
-                // overflow the Error event fires and the lost changes are not recorded.
+                // overflow the Error event fires and StopTracking looks for the lost changes on disk.
                 var watcher = new FileSystemWatcher(_workspacePath)
                 {
                     IncludeSubdirectories = true,
@@ -112,8 +127,10 @@
                 watcher.Error   += OnWatcherError;
                 // Raising starts only after all handlers are attached, so no early event is
                 // missed.
+                _trackingStartedUtc = DateTime.UtcNow;
                 watcher.EnableRaisingEvents = true;
                 _watcher = watcher;
+                _eventsLost = false;
                 Debug.WriteLine("[ContextTracker] Watching " + _workspacePath + " for " + ideName);
             }
             catch (Exception ex)
@@ -129,6 +146,8 @@
     /// Stops recording and returns the changes accumulated since the last
     /// StartTracking. The watcher is disposed so no further events flow in until
     /// the next StartTracking. Accumulated state is cleared after this call.
+    /// If the watcher reported an error, the workspace is scanned first and the changes it
+    /// missed are appended after the recorded ones, so the call can take longer.
     /// </summary>
     public List<FileChange> StopTracking()
     {
@@ -136,17 +155,33 @@
         // it freely.
         if (_disposed) return new List<FileChange>();
 
+        List<FileChange> snapshot;
+        string? ide;
+        DateTime startedUtc;
+        DateTime stoppedUtc;
+        bool eventsLost;
+
         lock (_lock)
         {
             StopWatcherLocked();
             // A copy is returned so the caller owns it after the internal list is cleared.
-            var snapshot = new List<FileChange>(_changes);
+            snapshot = new List<FileChange>(_changes);
+            ide = _activeIde;
+            startedUtc = _trackingStartedUtc;
+            stoppedUtc = DateTime.UtcNow;
+            eventsLost = _eventsLost;
             _changes.Clear();
             _recentEvents.Clear();
             _activeIde = null;
-            Debug.WriteLine($"[ContextTracker] Stopped, flushing {snapshot.Count} changes");
-            return snapshot;
-        }
+            _eventsLost = false;
+        }
+
+        // The scan runs outside the lock: it only touches the snapshot, and disk access may be slow.
+        if (eventsLost && ide is not null)
+            AppendMissedChanges(snapshot, ide, startedUtc, stoppedUtc);
+
+        Debug.WriteLine($"[ContextTracker] Stopped, flushing {snapshot.Count} changes");
+        return snapshot;
     }
 
     public void Dispose()
@@ -223,8 +258,14 @@
 
     private void OnWatcherError(object sender, ErrorEventArgs e)
     {
-        // Errors, including buffer overflow, are only logged; watching is not restarted.
+        // Watching is not restarted. Any error, including buffer overflow, marks the session so
+        // that StopTracking scans the workspace for what was missed.
         Debug.WriteLine("[ContextTracker] Watcher error: " + e.GetException().Message);
+        lock (_lock)
+        {
+            // A late error from an earlier watcher must not mark the current session.
+            if (ReferenceEquals(sender, _watcher)) _eventsLost = true;
+        }
     }
 
     /// <summary>
@@ -305,6 +346,107 @@
         foreach (var key in stale) _recentEvents.Remove(key);
     }
 
+    /// <summary>
+    /// Compares the workspace on disk with <paramref name="changes"/> and appends what the watcher
+    /// missed. Works only on the caller's own list, so <c>_lock</c> is not needed.
+    /// </summary>
+    private void AppendMissedChanges(List<FileChange> changes, string ide, DateTime startedUtc, DateTime stoppedUtc)
+    {
+        // Without the root every recorded file would look deleted.
+        if (!Directory.Exists(_workspacePath))
+        {
+            Debug.WriteLine("[ContextTracker] Workspace missing, skipping catch-up scan: " + _workspacePath);
+            return;
+        }
+
+        bool InSession(DateTime utc) => utc >= startedUtc && utc <= stoppedUtc;
+
+        var missed = new List<FileChange>();
+        try
+        {
+            var lastActions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var change in changes)
+                lastActions[Path.GetFullPath(change.FilePath)] = change.Action;
+
+            foreach (var kv in lastActions)
+            {
+                // Recorded paths can be directories as well as files.
+                if (kv.Value == "deleted" || File.Exists(kv.Key) || Directory.Exists(kv.Key)) continue;
+                // The real time of the deletion is unknown, so the stop time stands in for it.
+                missed.Add(new FileChange
+                {
+                    FilePath = kv.Key,
+                    Action = "deleted",
+                    Timestamp = stoppedUtc,
+                    ActiveIde = ide
+                });
+            }
+
+            foreach (var file in EnumerateWatchedFiles())
+            {
+                // Already recorded, unless the last thing seen was a deletion and the file is back.
+                if (lastActions.TryGetValue(file.FullName, out var lastAction) && lastAction != "deleted") continue;
+
+                var written = InSession(file.LastWriteTimeUtc);
+                // A copied file keeps its old write time but gets a new creation time.
+                var created = InSession(file.CreationTimeUtc);
+                if (!written && !created) continue;
+
+                missed.Add(new FileChange
+                {
+                    FilePath = file.FullName,
+                    Action = created || lastAction == "deleted" ? "created" : "modified",
+                    Timestamp = written ? file.LastWriteTimeUtc : file.CreationTimeUtc,
+                    ActiveIde = ide
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("[ContextTracker] Catch-up scan failed: " + ex.Message);
+        }
+
+        // Whatever was found before a failure is still worth returning.
+        changes.AddRange(missed);
+        Debug.WriteLine($"[ContextTracker] Catch-up scan added {missed.Count} changes");
+    }
+
+    /// <summary>Walks the workspace without entering ignored or linked directories.</summary>
+    private IEnumerable<FileInfo> EnumerateWatchedFiles()
+    {
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(_workspacePath));
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = current.GetFileSystemInfos("*", CatchUpEnumeration);
+            }
+            catch (Exception ex)
+            {
+                // A directory may vanish or be locked mid-scan; the rest is still scanned.
+                Debug.WriteLine("[ContextTracker] Catch-up skipped " + current.FullName + ": " + ex.Message);
+                continue;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry is DirectoryInfo directory)
+                {
+                    if (IgnoredDirectorySegments.Contains(directory.Name)) continue;
+                    if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    pending.Push(directory);
+                }
+                else if (entry is FileInfo file && !IsIgnored(file.FullName))
+                {
+                    yield return file;
+                }
+            }
+        }
+    }
+
     private bool IsIgnored(string fullPath)
     {
         var ext = Path.GetExtension(fullPath);
